Writing a cell cannot clear it. If an empty string is sent to a column that is not a string column, such as a number or date cell, it goes straight to the type converter. That either fails with a bare, generic exception or stores some default value the user never asked for. When a value cannot be parsed, the error also does not say which table, column, row or value caused it, which makes bulk imports hard to diagnose.

Wanted behaviour:
- An empty or missing value clears a non-string cell if the column allows nulls.
- If the column does not allow nulls, the write is rejected with a clear message.
- An unparsable value fails with a message naming the cell and the offending text.
- String columns keep their current behaviour.

Today `SetValue` resolves the table, then the column, then applies the AvgCounter substitution and finds the row by key. It then hands the raw string to `TypeDescriptor.GetConverter(dataColumn.DataType).ConvertFromInvariantString(value)` and assigns the result to the row. Nothing sits between the incoming text and the converter. Whatever the converter does with an empty string, or with text it cannot parse, is what the caller gets.

For a non-string column that is a poor contract. Take an `Int32` column and the value "". The number converters probably parse the trimmed text and wrap the parse failure in a plain `System.Exception`. That is neither an `InvalidOperationException` like the other failures of this class nor anything that names the cell. The date converter probably turns "" into `DateTime.MinValue` and stores it silently. A null string into a number column probably ends in a `NotSupportedException` from the converter. None of these paths lets a caller say "this cell has no value", although `DataColumn` has a first-class notion of that: `DBNull.Value`, guarded by `AllowDBNull`.

Failures are also hard to place. The three lookup errors carefully name the table, the column or the key. A conversion failure names none of them, only the text and, at best, the target type. When a configuration with many cells is applied, that message cannot be traced back to a cell.

The outcome I want has three parts:
- A null or empty value for a column whose type is not `string` stores `DBNull.Value` when the column allows nulls.
- The same value throws an `InvalidOperationException` saying the cell does not allow an empty value when the column does not allow nulls.
- Any exception from the converter is rethrown as an `InvalidOperationException` that names the value, the target type name and the cell, with the converter's exception kept as the inner exception.

String columns are deliberately left out of the empty-value rule. Today "" into a string column stores "", and a null probably also comes back as "" from the string converter. Changing that to `DBNull` would silently alter data that callers write today.

I put this logic in a new protected virtual `ConvertValue(DataColumn, string)`, called from `SetValue` where the converter call used to be. The class already invites subclassing: `GetValue` and `SetValue` are virtual and the fields are exposed through protected properties. A subclass that needs a special parsing rule can then override only the conversion instead of copying the whole lookup. I considered putting the empty check inline in `SetValue` next to the AvgCounter special case. But that case is a column-name hack, and mixing a general type rule into it would make both harder to read.

Building a good message needs the cell's description, and `ToString` already produces "Table Column [k1,k2]". The conversion errors therefore format `this`. The key-joining expression is now written three times, twice with ", " and once with ",". I move it into a private `FormatKey(string separator)` so that the existing texts stay character for character: the row-not-found message still uses ", " and `ToString` still uses ",".

While doing that, the duplicated table, column and row resolution in `GetValue` and `SetValue` becomes the obvious next cleanup. I move it into one protected `FindRow(DataSet, out DataColumn)` that throws the same three messages in the same order. `GetValue` keeps returning `dataRow[dataColumn]`. It sees exactly the same exceptions as before and still returns `DBNull.Value` for an empty cell, which is what a cleared cell now reads back as.

One ordering detail changes inside `SetValue`. The AvgCounter substitution now runs after the row is found rather than between the column check and the row check. The substitution never throws and does not touch the data set, so callers see the same exceptions in the same order: table, column, row, then conversion. The conversion, including the new empty-value rejection, still happens before `dataRow[Column]` is assigned. A rejected value therefore leaves the row unchanged, as the existing comment promised. I reword that comment so it also covers the empty case.

Two examples with a cell "Settings Value [1,2]", where Value is an `Int32` column that allows nulls:
- Value "". The current lines probably throw a generic exception from the number converter. The new lines store `DBNull.Value`, and `GetValue` then returns `DBNull.Value`.
- Value "abc". The current lines fail with the converter's own message. The new lines throw an `InvalidOperationException` reading `The value "abc" cannot be converted to Int32 for cell Settings Value [1,2].`, with the original exception as inner.

If Value does not allow nulls, "" now throws `The cell Settings Value [1,2] does not allow an empty value.` and the row keeps its old value. For a string column, "" is still stored as "".

Edge cases:
- A primary-key column always has `AllowDBNull` false, so clearing one is rejected before the key could be nulled.
- A value of only spaces is not treated as empty. It reaches the converter as before and, for numbers, now fails with the named-cell message. I keep `string.IsNullOrEmpty` rather than a whitespace test, so the rule stays narrow and predictable.
- The AvgCounter rule still only matches the exact string "0", so an empty AvgCounter value follows the new empty rule like any other column.
- `ToString` is virtual, so a subclass that overrides it changes how the cell is named in the new messages. That seems the right hook anyway.
- Only the converter call sits inside the try block. Constraint or read-only failures raised by the row assignment itself propagate exactly as today.

The header comment states what `SetValue` does with the incoming string, so it has to be extended with the empty-value and failure behaviour to stay true.

Tests should pin down the following:
- Empty and null strings into a nullable non-string column yield `DBNull.Value`.
- An empty string into a non-nullable column throws `InvalidOperationException` and leaves the previous value.
- Unparsable text throws `InvalidOperationException` whose message contains the value and the cell description, with a non-null inner exception.
- "" into a string column still stores "".
- "0" into AvgCounter still stores 1.
- The three lookup failures keep their exact messages, including the ", " separated key.
- `ToString` still prints "Settings Value [1,2]".

@@ -4,7 +4,10 @@
  * then the column, then the row through Rows.Find on the key. The first step that fails throws
  * InvalidOperationException naming the missing table, column or key. SetValue parses the incoming
  * string with the converter for the column's type, using the invariant culture, before storing it
- * in the row.
+ * in the row. For a column of any type other than string, a null or empty value stores DBNull when
+ * the column allows nulls and throws InvalidOperationException otherwise. A value the converter
+ * rejects throws InvalidOperationException naming the value, the target type and the cell, with
+ * the converter's exception as the inner exception.
  */
 using System;
 using System.ComponentModel;
@@ -45,7 +48,11 @@
             get { return _key; }
         }
 
-        public virtual object GetValue(DataSet dataSet)
+        /// <summary>
+        /// Resolves the table, then the column, then the row of the cell, and throws
+        /// InvalidOperationException naming the first one that is missing.
+        /// </summary>
+        protected DataRow FindRow(DataSet dataSet, out DataColumn dataColumn)
         {
             DataTable dataTable = dataSet.Tables[Table];
             if (dataTable == null)
@@ -54,7 +61,7 @@
                     string.Format("The data table \"{0}\" does not exist in data set.", Table));
             }
 
-            DataColumn dataColumn = dataTable.Columns[Column];
+            dataColumn = dataTable.Columns[Column];
             if (dataColumn == null)
             {
                 throw new InvalidOperationException(
@@ -64,29 +71,25 @@
             DataRow dataRow = dataTable.Rows.Find(Key);
             if (dataRow == null)
             {
-                string keyString = string.Join(", ", Key.Select(x => x.ToString()).ToArray());
                 throw new InvalidOperationException(
-                    string.Format("The data row does not exist in data table \"{0}\". Key: {1}", Table, keyString));
+                    string.Format("The data row does not exist in data table \"{0}\". Key: {1}", Table, FormatKey(", ")));
             }
+
+            return dataRow;
+        }
+
+        public virtual object GetValue(DataSet dataSet)
+        {
+            DataColumn dataColumn;
+            DataRow dataRow = FindRow(dataSet, out dataColumn);
 
             return dataRow[dataColumn];
         }
 
         public virtual void SetValue(DataSet dataSet, string value)
         {
-            DataTable dataTable = dataSet.Tables[Table];
-            if (dataTable == null)
-            {
-                throw new InvalidOperationException(
-                    string.Format("The data table \"{0}\" does not exist in data set.", Table));
-            }
-
-            DataColumn dataColumn = dataTable.Columns[Column];
-            if (dataColumn == null)
-            {
-                throw new InvalidOperationException(
-                    string.Format("The data table \"{0}\" does not contain column \"{1}\".", Table, Column));
-            }
+            DataColumn dataColumn;
+            DataRow dataRow = FindRow(dataSet, out dataColumn);
 
             // An exact "0" written to the AvgCounter column is replaced by "1" before conversion,
             // so that column is stored as 1 instead of zero.
@@ -95,26 +98,52 @@
                 value = "1";
             }
 
-            DataRow dataRow = dataTable.Rows.Find(Key);
-            if (dataRow == null)
+            // Conversion ignores the machine's locale, so "1.5" into a double column gives 1.5. A
+            // string the converter cannot parse, or an empty value for a column that does not
+            // allow nulls, throws here, before the row is changed.
+            object valueToImport = ConvertValue(dataColumn, value);
+
+            dataRow[Column] = valueToImport;
+        }
+
+        /// <summary>
+        /// Converts the incoming string to the column's type. A null or empty value for a column
+        /// whose type is not string becomes DBNull when the column allows nulls.
+        /// </summary>
+        protected virtual object ConvertValue(DataColumn dataColumn, string value)
+        {
+            if (dataColumn.DataType != typeof(string) && string.IsNullOrEmpty(value))
             {
-                string keyString = string.Join(", ", Key.Select(x => x.ToString()).ToArray());
-                throw new InvalidOperationException(
-                    string.Format("The data row does not exist in data table \"{0}\". Key: {1}", Table, keyString));
+                if (!dataColumn.AllowDBNull)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The cell {0} does not allow an empty value.", this));
+                }
+
+                return DBNull.Value;
             }
 
-            // Conversion ignores the machine's locale, so "1.5" into a double column gives 1.5. A
-            // string the converter cannot parse throws here, before the row is changed.
-            object valueToImport = TypeDescriptor.GetConverter(dataColumn.DataType).ConvertFromInvariantString(value);
-
-            dataRow[Column] = valueToImport;
+            try
+            {
+                return TypeDescriptor.GetConverter(dataColumn.DataType).ConvertFromInvariantString(value);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The value \"{0}\" cannot be converted to {1} for cell {2}.", value, dataColumn.DataType.Name, this), ex);
+            }
         }
 
         public override string ToString()
         {
             // Formats the cell as table, column and comma-joined key, for example "Settings Value
             // [1,2]".
-            return string.Format("{0} {1} [{2}]", Table, Column, string.Join(",", Key.Select(x => x.ToString()).ToArray()));
+            return string.Format("{0} {1} [{2}]", Table, Column, FormatKey(","));
+        }
+
+        private string FormatKey(string separator)
+        {
+            return string.Join(separator, Key.Select(x => x.ToString()).ToArray());
         }
     }
 }
